Server code can look up a toolbar tool by its command name and can append new tools, but it cannot place a tool anywhere except at the end, and it cannot take an unwanted tool out. Anyone customizing a toolbar in code, for example to put a custom button right next to Bold or to drop a command for some users, has no way to do it. The tool collection should support inserting a tool at a position or beside a named command, and removing a tool by its command name.

The tool collection is a thin typed wrapper over the inherited List. It offers a read-only indexer, Add, which always appends, and FindToolByCommandName, which walks the list with foreach and returns the first tool whose CommandName equals the argument, or null. The two WriteTo paths then serialize the tools in list order, so that order is the order in which buttons appear on the toolbar. A tool's position is therefore meaningful, yet the public surface only lets a caller put tools at the end.

Today a toolbar is built in one of two ways. The editor reads it from configuration and calls Add for each tool element it finds. Other code changes it afterwards, such as the serializer that finds the AjaxSpellCheck tool and switches its Type to "D". That second path shows that adjusting a toolbar in code after it has been loaded is an expected use. The adjustments it allows stop at mutating a tool in place, though. You cannot move one, add one next to another, or drop one.

Here is a concrete case. Take a toolbar that holds Bold, Italic and Underline in that order. A developer who wants a custom tool beside Bold can only call Add, and ends up with Bold, Italic, Underline, custom. Getting Bold, custom, Italic, Underline needs a positional insert, and nothing public offers one. Hiding Italic for some users is just as blocked. The indexer has no setter and there is no remove, so the only option is to rebuild the whole collection by hand.

What I want is a small set of operations that work on command names, because command names are how tools are identified everywhere else in this code. There will be a plain Insert at an index and a way to get the index of the first tool with a given command name, returning -1 when there is none. On top of those sit InsertBefore and InsertAfter, which take a command name and a tool, and RemoveByCommandName. The plain index-based Insert covers callers who already know the position. The named variants cover the common case, where the caller knows the neighbouring command but not where it landed in a configuration-driven list.

I also considered making InsertBefore and InsertAfter fall back to appending when the named command is missing. I decided against it. A tool silently showing up at the end of the toolbar is a worse surprise than being told nothing happened. So these methods return bool. When the command is not present they return false and leave the collection untouched, and the caller can then call Add if appending is what it wants. RemoveByCommandName follows the same rule: false when nothing matched, true after removing the first match. "First match" is deliberate. It agrees with FindToolByCommandName, and a configuration may list the same command more than once, so the name alone does not say which copy is meant.

To keep one definition of "first tool with this name", I am moving the search into the index lookup and letting FindToolByCommandName use it. FindToolByCommandName keeps its contract. It still compares with == on CommandName, still returns the earliest match, and still returns null when nothing matches. A null argument still matches a tool whose CommandName is null, just as the foreach did, because the comparison itself has not changed. The serializer's lookup of AjaxSpellCheck therefore gets the same tool it gets today.

The new methods go through List.Insert and List.RemoveAt on the inherited list. That list is probably the IList of a CollectionBase behind JavaScriptArrayCollection, since the indexer and Add already use it this way. An out-of-range index passed to the plain Insert will throw the usual ArgumentOutOfRangeException from the list. I am not adding a guard, which keeps it in line with the existing indexer. InsertAfter with a match at the last position inserts at Count, which is a valid append position, so a tool added after Underline in the example becomes the new last tool.

No serialization changes. The XML WriteTo and WriteItem still visit tools in list order, and a rearranged collection simply comes out in its new order. Neither the XML shape, with a tool element carrying name and type, nor the JavaScript array shape of type followed by command name is affected. Existing callers of Add and FindToolByCommandName compile and behave exactly as before, and no names are changed.

Walking the example through the new code: with Bold, Italic, Underline, InsertAfter("Bold", custom) finds index 0, inserts at 1, returns true, and the toolbar reads Bold, custom, Italic, Underline. RemoveByCommandName("Italic") then finds index 2 and removes it, leaving Bold, custom, Underline. InsertBefore("Strike", other) finds -1, returns false and changes nothing. FindToolByCommandName("Strike") still returns null.

A test should pin down several things. It should check the positions produced by InsertBefore and InsertAfter, including InsertAfter on the last tool. It should check that the missing-command cases return false and leave the count unchanged. It should check that with duplicated command names, both removal and lookup act on the earliest one. Finally, it should check that the serialized XML for a rearranged toolbar lists tool elements in the new order.

@@ -99,16 +99,74 @@
 		}
 
 		/// <summary>
+		/// Inserts a tool at the given position of the toolbar.
+		/// </summary>
+		public void Insert(int index, Tool tool)
+		{
+			List.Insert(index, tool);
+		}
+
+		/// <summary>
 		/// Returns the first tool with that command name, or null.
 		/// </summary>
 		public Tool FindToolByCommandName(string commandName)
 		{
-			foreach (Tool tool in List)
+			int index = IndexOfCommandName(commandName);
+			if (index < 0)
+				return null;
+			return this[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the first tool with that command name, or -1.
+		/// </summary>
+		public int IndexOfCommandName(string commandName)
+		{
+			for (int i = 0; i < List.Count; i++)
 			{
-				if (tool.CommandName == commandName)
-					return tool;
+				if (((Tool)List[i]).CommandName == commandName)
+					return i;
 			}
-			return null;
+			return -1;
+		}
+
+		/// <summary>
+		/// Inserts the tool right before the first tool with that command name.
+		/// Returns false and leaves the collection unchanged if there is no such tool.
+		/// </summary>
+		public bool InsertBefore(string commandName, Tool tool)
+		{
+			int index = IndexOfCommandName(commandName);
+			if (index < 0)
+				return false;
+			List.Insert(index, tool);
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts the tool right after the first tool with that command name.
+		/// Returns false and leaves the collection unchanged if there is no such tool.
+		/// </summary>
+		public bool InsertAfter(string commandName, Tool tool)
+		{
+			int index = IndexOfCommandName(commandName);
+			if (index < 0)
+				return false;
+			List.Insert(index + 1, tool);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first tool with that command name.
+		/// Returns false if there is no such tool.
+		/// </summary>
+		public bool RemoveByCommandName(string commandName)
+		{
+			int index = IndexOfCommandName(commandName);
+			if (index < 0)
+				return false;
+			List.RemoveAt(index);
+			return true;
 		}
 
 		internal void WriteTo(XmlWriter writer)
